The signing-date filter of the 320208 statistic cannot reliably be left open. An object whose dates nobody sets still asks for contracts signed from 1999-1-1 to 1999-1-1, and setting only one date leaves the other stuck in 1999. An empty date such as 1900-1-1, written without padded zeros, is also taken as a real bound. A date that was not given should count as not given: both dates should start out empty, and any spelling of 1900-01-01 should read back as empty. Real dates must keep their exact text.

Both private fields behind the signing dates start as "1999-1-1", and the comment above them says outright that an untouched object passes that text for each. This is an ordinary, valid date, so nothing marks it as a default. Whoever runs the statistic without choosing dates gets a range one day wide, years in the past, and most likely an empty result that looks like a legitimate answer.

The code that runs this query already has a notion of a missing date. It trims dtfSign and dttSign and tests whether the text is empty or contains "1900-01-01"; only otherwise does it go on to use the text as the parameter value. The "1999-1-1" default fails both tests, so it goes through as a genuine bound. The branch for a missing date probably sends a database null, and the procedure behind it probably reads that as no limit. That last point still has to be checked against the database, but empty text is clearly the signal this object is expected to give.

The second half of the problem sits in the setters, which store whatever they receive. The placeholder test on the consuming side is a plain substring search for the padded form. A form or a DateTime converted to text can easily produce "1900-1-1" or "1900/1/1 0:00:00", and neither contains "1900-01-01". Such a value means that no date was chosen, yet it ends up as a real bound. As a lower bound it does little harm; as an upper bound it excludes practically everything.

I want the parameter object itself to settle what an absent date looks like, so the fields start as empty strings and both setters go through one small private helper. The helper parses the text and, if the calendar day is 1 January 1900, returns an empty string; anything else it returns untouched. Merely switching the defaults to "1900-01-01" would cure the untouched object but leave the unpadded spellings broken. Matching a list of literal spellings would always miss one, whereas parsing covers separators, padding and a trailing time together.

A few examples show the difference. With nothing assigned, dtfSign and dttSign both return "1999-1-1" today and will return "". With only dtfSign set to "2005-3-1", dttSign still returns "1999-1-1" today, which makes a backwards range that can match nothing; it will return "", leaving the upper end unset. With dttSign set to "1900-1-1", the getter hands back "1900-1-1" today and will hand back "". With "2005-3-1" assigned, the getter gives "2005-3-1" both before and after.

Parsing uses the current culture, which suits text that probably comes from the same application. The usual worry about day and month order does not arise for this one date, because 1 January reads the same either way. I compare only the date part, since the existing substring test also ignores any time that follows. Text that does not parse is kept as it is, so a malformed date fails or passes wherever it does today. Null is not parseable either, so it is still stored as null. An explicit "1999-1-1" remains a real date and must not be swallowed.

Callers can notice two things: the initial value of both properties is different, and a placeholder date no longer reads back as the text that was assigned. For the run itself, a padded "1900-01-01" turning into "" makes no difference, because both satisfy the same condition. The property types and names stay as they are. I leave the order of the two bounds unchecked, as the comment on dttSign already says, because a reversed range typed by a user is a separate question. The comments on the fields and on both properties need to describe the new meaning.

A test should pin down that a fresh object returns empty text for both dates, and that setting one date leaves the other empty. It should feed "1900-1-1", "1900/1/1 0:00:00" and "1900-01-01" to each property and expect "". It should also confirm that "2005-3-1", "1999-1-1" and a non-date word come back character for character, so the helper never reformats what a user entered.

@@ -33,22 +33,25 @@
 	
 		/// <summary>
 		/// Lower date bound, stored as a string even though the matching parameter is declared
-		/// SqlDbType.DateTime.
+		/// SqlDbType.DateTime. An empty string means that no lower bound was given; the
+		/// placeholder date 1900-01-01 is stored as an empty string in whatever spelling it
+		/// arrives.
 		/// </summary>
 		public string dtfSign
 		{
 			get{ return _dtfSign; }
-			set{ _dtfSign = value ; }
+			set{ _dtfSign = ClearPlaceholderDate( value ) ; }
 		}
 	
 		/// <summary>
 		/// Upper date bound paired with dtfSign; no check here keeps it at or after the lower
-		/// bound.
+		/// bound. An empty string means that no upper bound was given, and the placeholder date
+		/// is treated as it is for dtfSign.
 		/// </summary>
 		public string dttSign
 		{
 			get{ return _dttSign; }
-			set{ _dttSign = value ; }
+			set{ _dttSign = ClearPlaceholderDate( value ) ; }
 		}
 	
 		/// <summary>
@@ -66,14 +69,36 @@
 
 		private string _StockNoIn ="";
 		/// <summary>
-		/// Both bounds default to the same text, so an untouched object passes 1999-1-1 for each.
-		/// </summary>
-		private string _dtfSign ="1999-1-1";
-		private string _dttSign ="1999-1-1";
+		/// Both bounds default to an empty string, which stands for "no date given", so an
+		/// untouched object does not narrow the query to some fixed day.
+		/// </summary>
+		private string _dtfSign ="";
+		private string _dttSign ="";
 		private int _CustID;
 
 		#endregion
 		
+		#region Class Private Methods
+
+		/// <summary>
+		/// Turns any spelling of the placeholder date 1900-01-01, such as 1900-1-1 or
+		/// 1900/1/1 0:00:00, into an empty string. Every other text, including text that is not
+		/// a date, comes back exactly as it was passed.
+		/// </summary>
+		private static string ClearPlaceholderDate( string v_date )
+		{
+			DateTime parsed;
+			// Only the day counts, not the time after it. January 1 reads the same whether the
+			// current culture puts the day or the month first.
+			if ( DateTime.TryParse( v_date , out parsed ) && parsed.Date == new DateTime( 1900 , 1 , 1 ) )
+			{
+				return "";
+			}
+			return v_date;
+		}
+
+		#endregion
+
 		#region Class Constructor
 
 		/// <summary>
